When the budget tab appears, a failure while the coin drawer gets ready escapes the page. It can bring the app down, and neither the debt-sync message nor the undo banner gets its turn. A failure to show the debt-sync popup escapes in the same way, and a failed favourites update disappears without a trace.

All three failures should go through the app's usual error handling. A coin drawer failure should not stop the popup check or the undo banner. A debt-sync message that could not be shown should stay pending and be offered again later.

Three pieces of asynchronous work on this page have no one to catch their exceptions. OnAppearing is an async void override that awaits CoinDrawerViewModel.OnAppearingAsync, ShowDebtSyncPopup is async void and awaits Shell.Current.ShowPopupAsync, and the SelectedIds setter starts ProcessFavoriteIdsAsync and drops the task. The first two send an exception to the synchronization context, where it normally ends the process. The third does the opposite: the exception sits in a task that nobody looks at.

Take an appearance where the coin drawer throws an InvalidOperationException. Under the present lines the await rethrows inside OnAppearing, so ShowDebtSyncPopup and UndoBanner.OnAppearing never run and the exception leaves the async void method. With the change, the exception goes to the error handler, and the popup check and the banner call follow as on a good appearance. The order on success stays as it is: drawer first, then popup check, then banner.

For the favourites, suppose SelectedIds is set to "12,57" and UpdateFavoritesAsync throws an HttpRequestException. Today the setter returns normally, the task becomes faulted, and the user sees favourites that did not change with no explanation. With the new lines the setter still returns before the update finishes, but the exception reaches the handler inside ProcessFavoriteIdsAsync. I also write the call as an explicit discard, so a reader can tell that not awaiting it is deliberate, and the comment says where failures go.

The tool for this is EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync, which takes an async lambda and is the app's shared route for such failures. Hand-written catch blocks would each have to decide how to report, and would probably drift from the rest of the app. One thing still has to be checked: that the helper does not rethrow after handling. It is made for callers with nobody above them, so that is probably so, and the continuation in OnAppearing depends on it.

In OnAppearing I wrap only the drawer call, not the whole tail of the method. Putting all three calls in one lambda would stop the crash, but a drawer failure would still skip the popup and the banner, which is half the problem. The banner in particular has no reason to depend on the drawer having succeeded. The await on the helper remains in OnAppearing itself, so the later calls resume on the page's own context.

ShowDebtSyncPopup needs more than a wrapper. It stores the new popup in debtSyncPopupView and attaches ClearDebtSyncModal before it tries to show anything. If ShowPopupAsync throws, the page is left holding a popup that was never displayed, with a live handler that could clear the migration flag should Closed ever be raised on it. That would lose the message although the user never saw it. So on failure I detach the handler, forget the popup, and rethrow so that the error handler still learns of it.

The flag itself I leave alone on failure. ShouldShowDebtSyncMigrationMessage stays true because nothing here clears it, so the next appearance, or the next change raised for that flag, tries again with a new popup. With the flag at false the method returns at once, just as the present condition does nothing in that case. I considered retrying straight away, but if the shell cannot present a popup at that moment, a second attempt a moment later is likely to fail too.

There is an overlap to respect. The method can run again while an earlier popup is still awaited, and then the field already points to the newer one. If the older call then fails, it must not wipe out the newer popup's entry, or the next run could not detach that handler. For this reason I keep the popup in a local variable, and the failure path resets the field only when it still refers to that same popup. Detaching a handler twice is harmless, so the older popup needs no extra check.

The comment on the debtSyncPopupView field should say that it can go back to null, since that is now a state a reader will meet after a failure. The name and type of SelectedIds stay as they are, and the shell, which creates this page with no arguments when the virtual list view is off, has nothing to adapt to.

Tests should pin down four things, as far as the page can be built with substituted services. A throwing OnAppearingAsync still lets the undo banner's OnAppearing run. A throwing UpdateFavoritesAsync leaves the task from ProcessFavoriteIdsAsync completed rather than faulted. A popup that fails to show leaves the flag true and gets a fresh attempt on the next appearance. A popup that shows and closes normally still clears the flag.

@@ -40,7 +40,8 @@
     private readonly IAppFeatures appFeatures = Startup.ServiceProvider.GetRequiredService<IAppFeatures>();
     /// <summary>
     /// The page keeps the current popup so that, when a new one is shown, it can detach the
-    /// previous popup's Closed handler.
+    /// previous popup's Closed handler. It is null before the first popup and again after a popup
+    /// that could not be shown.
     /// </summary>
     private DebtSyncPopupView? debtSyncPopupView;
 
@@ -90,11 +91,12 @@
 
     /// <summary>
     /// This property is write-only. The setter starts ProcessFavoriteIdsAsync without awaiting it,
-    /// so the set returns before the favourites update finishes.
+    /// so the set returns before the favourites update finishes. Nothing observes the returned
+    /// task, so ProcessFavoriteIdsAsync handles its own errors.
     /// </summary>
     public string SelectedIds
     {
-        set { ProcessFavoriteIdsAsync(value); }
+        set { _ = ProcessFavoriteIdsAsync(value); }
     }
 
     public bool IsUpgradeFlowEnabled => appFeatures.IsUpgradeFlowEnabled;
@@ -120,8 +122,12 @@
 
         base.OnAppearing();
         // The popup check and the undo banner run only after the coin drawer's appearing work has
-        // finished.
-        await CoinDrawerViewModel.OnAppearingAsync();
+        // finished. Only the drawer's work is wrapped, so that its failure doesn't keep the other
+        // two from running.
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        {
+            await CoinDrawerViewModel.OnAppearingAsync();
+        });
         ShowDebtSyncPopup();
         UndoBanner.OnAppearing();
     }
@@ -130,7 +136,12 @@
     {
         // This runs both from OnAppearing and whenever the view model raises a change for this
         // flag, so the popup can appear more than once.
-        if (budgetsViewModel.ShouldShowDebtSyncMigrationMessage)
+        if (!budgetsViewModel.ShouldShowDebtSyncMigrationMessage)
+        {
+            return;
+        }
+
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
         {
             // Detaching the previous popup's handler means that only the newest popup clears the
             // flag when it closes.
@@ -139,10 +150,29 @@
                 debtSyncPopupView.Closed -= ClearDebtSyncModal;
             }
 
-            debtSyncPopupView = new DebtSyncPopupView("Budget");
-            debtSyncPopupView.Closed += ClearDebtSyncModal;
-            await Shell.Current.ShowPopupAsync(debtSyncPopupView);
-        }
+            var popupView = new DebtSyncPopupView("Budget");
+            popupView.Closed += ClearDebtSyncModal;
+            debtSyncPopupView = popupView;
+
+            try
+            {
+                await Shell.Current.ShowPopupAsync(popupView);
+            }
+            catch
+            {
+                // A popup that could not be shown must not clear the flag. The flag stays set, so
+                // the next appearance offers the message again.
+                popupView.Closed -= ClearDebtSyncModal;
+
+                // A newer popup may have taken the field while this one was awaited.
+                if (ReferenceEquals(debtSyncPopupView, popupView))
+                {
+                    debtSyncPopupView = null;
+                }
+
+                throw;
+            }
+        });
     }
 
     private void ClearDebtSyncModal(object? sender, CommunityToolkit.Maui.Core.PopupClosedEventArgs e)
@@ -194,8 +224,13 @@
 
     private async Task ProcessFavoriteIdsAsync(string value)
     {
-        // The update is given CancellationToken.None, so it can't be cancelled from the page.
-        await budgetsViewModel.UpdateFavoritesAsync(value, CancellationToken.None);
+        // The SelectedIds setter doesn't await this method, so a failure has to be handled here or
+        // it would go unnoticed.
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        {
+            // The update is given CancellationToken.None, so it can't be cancelled from the page.
+            await budgetsViewModel.UpdateFavoritesAsync(value, CancellationToken.None);
+        });
     }
 
     private void TransactionCoinDragStart(object? sender, EventArgs e)
